The lobby's notice popups don't follow on from each other properly. When the VIP notice flag is set but the player has no VIP bonus, the lobby shows nothing at all, and an event notice that is due never appears. Separately, closing a notice after the player has left the lobby can open the next one over whatever window is showing by then. A notice with nothing to show should give way to the next, keeping the order attendance, VIP, event. Notices should follow on only while the lobby is showing, and any left over should appear on the next visit.

NoticeCheck is meant to walk three notices in priority order and open at most one per call: attendance, then VIP, then event. Each popup gets its CloseCall pointed back at NoticeCheck, so closing one re-evaluates the conditions and can open the next. That design is sound, but it goes wrong in two places, and both concern when the chain stops.

The first is the VIP branch. The outer condition tests Pop_VIP_Notice.bShowFlag, and an inner one tests CharacterStorage.VipInfo.HaveVipBonus(). The popup is opened only inside the inner block, but the return sits after it, still inside the outer one. With the flag set and no bonus, the method therefore returns having shown nothing, and the event check below it is never evaluated.

Concrete values make this plain. Take isAttendance false, bShowFlag true, HaveVipBonus() false, Pop_Event.StopToday false and Pop_Event.bEventDisplay true. Today the call opens no popup, although the event notice qualifies on its own terms. Nothing in the branch changes the flag either, so the next call with the same values ends the same way. If the flag is normally cleared by the VIP popup itself, which is probable but needs checking, a player without a bonus stays blocked for as long as the flag stands.

The second problem is what happens on close. CloseCall is NoticeCheck itself, and NoticeCheck never asks whether the lobby is still the active screen. Suppose the attendance popup is open, the lobby gets hidden in favour of another window, and the player then closes the popup. If isAttendance is false by that point, and both bShowFlag and HaveVipBonus() are true, the VIP notice opens over that other window. This assumes a notice can outlive the hiding of the lobby. I think it probably can, and the callback should not depend on it being impossible.

For the first problem, the smallest repair would be to move the return into the inner block. That works, but it leaves the shape that invited the mistake: a bare return that sometimes means a popup is open and sometimes means there was nothing to show. I prefer to give each notice its own small method that returns true only when it has opened a popup. NoticeCheck then stops on true and moves on otherwise, so the priority order can be read in three calls.

With that shape, the VIP method returns false unless both the flag and the bonus are there. The earlier values now take a different route: attendance returns false, VIP returns false, and the event method opens POPEVENT. If HaveVipBonus() is true instead, the VIP notice opens, the method returns true, and the event notice waits for the close, which is the order the present code intends.

I keep the short circuit between the flag and the bonus, so HaveVipBonus() is still asked only when the flag is set. I also leave bShowFlag alone when there is no bonus. Clearing it there would unblock the event notice too, but it would throw away the information that a VIP notice is wanted. If a bonus turns up later in the session, the next check should still be able to announce it.

For the second problem, the lobby already keeps its shown state in bActive, which SetActive assigns as its first statement. A separate close callback can consult that field: if the lobby is no longer shown it does nothing, and otherwise it runs NoticeCheck as before. All three popups get this callback in place of NoticeCheck, so they cannot differ in how they carry on.

I considered putting the bActive test at the top of NoticeCheck instead. That method is public, and a direct call is a request to check right now, so making it silently do nothing would alter its contract for any other code that uses it. The automatic continuation is the only thing that needs restraint, so the test belongs in the callback. I also decided against clearing CloseCall on the open popup when the lobby hides. That would mean keeping a reference to it and relying on every popup tolerating an empty callback, which I would have to verify.

Dropping the continuation does not lose a notice. SetActive calls NoticeCheck each time the lobby is shown, and the conditions live in shared state, not in the chain. In the example above, closing the attendance popup over another window now opens nothing, and the VIP notice appears on the next return to the lobby, provided its flag and bonus still hold.

There is one more way for the lobby to go away: being destroyed without first being hidden. OnDestroy does not touch bActive, so a notice closed afterwards would still find it true and continue the chain on behalf of a dead component. Setting the field to false in OnDestroy closes that gap with the same test.

One existing requirement carries over. Once a popup has been dealt with, its condition has to become false, or closing it opens the same popup again. The event notice is now reachable in a case where it was blocked, so it matters that closing it changes StopToday or bEventDisplay. It already has to do so whenever bShowFlag is false, so I add no new guard, but I would confirm it. The comment on NoticeCheck keeps this warning.

Several comments need to follow the behaviour. The one saying that the VIP branch returns even without a bonus becomes false and goes. The summary that says each CloseCall points back at NoticeCheck has to name the callback instead. The opening comment and the one on SetActive should say that the chain continues only while the lobby is shown, since hiding now has that extra consequence.

Tests should pin down the flag-without-bonus case with an event due, expecting the event popup, and the same case with no event due, expecting none. With flag, bonus and event all present, only the VIP notice should open first. For the close path, one test should close a notice with the lobby shown and expect the next, and another should hide the lobby first, close the notice, expect nothing, and then show the lobby and expect the remaining one. The VIP tests already close the VIP notice and go on to press a lobby button. That close happens with the lobby shown, so the chain carries on there and can at most bring up an event notice that is due.

@@ -1,11 +1,12 @@
 /*
  * Drives the lobby screen. When shown, it places the camera, the player character and the popup
  * manager's monster cards, fills the character icon, the name and two monster slots, refreshes the
- * alarm and event badges, and starts a chain of notice popups. When hidden, it hides those objects
- * and stores an attendance timestamp in PlayerPrefs. Button handlers either hide the lobby through
- * the shared popup manager and open another window, or open a popup on top of it. Every refresh
- * reads shared static state from CharacterStorage, AchievemenInfoManager, PostInfo and
- * GlobalController, so the refresh methods can be re-run at any time to resync the view.
+ * alarm and event badges, and starts a chain of notice popups that continues only while the lobby
+ * is shown. When hidden, it hides those objects and stores an attendance timestamp in PlayerPrefs.
+ * Button handlers either hide the lobby through the shared popup manager and open another window,
+ * or open a popup on top of it. Every refresh reads shared static state from CharacterStorage,
+ * AchievemenInfoManager, PostInfo and GlobalController, so the refresh methods can be re-run at any
+ * time to resync the view.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,6 +47,10 @@
     public Image StarShopImage;
 
 
+    /// <summary>
+    /// True while the lobby is the shown window. OnNoticeClosed reads it to decide whether the
+    /// notice chain may go on.
+    /// </summary>
     private bool bActive;
 
     protected override void Awake()
@@ -68,11 +73,13 @@
 
     /// <summary>
     /// Showing rebuilds every part of the view from the current shared state each time rather than
-    /// keeping what was drawn before; hiding only disables objects, saves the attendance time and
-    /// disposes the popup manager's content.
+    /// keeping what was drawn before; hiding disables objects, saves the attendance time and
+    /// disposes the popup manager's content. Hiding also stops the notice chain: a notice closed
+    /// after that opens no further one.
     /// </summary>
     public override void SetActive(bool _bActive)
     {
+        // Assigned before anything else, so a notice closed from here on sees the new state.
         bActive = _bActive;
         if (bActive)
         {
@@ -89,6 +96,8 @@
             // badges use the updated progress.
             AchievemenInfoManager.GetInstance().AllCheck_AchievementAttainment();
             CheckAlarmnNew();
+            // Starts the chain, and also picks up notices left over from a chain that stopped
+            // because the lobby was hidden.
             NoticeCheck();
 
             ReplaceNewMailIcon();
@@ -138,36 +147,73 @@
     }
     /// <summary>
     /// Shows at most one notice popup per call, in priority order: attendance, then VIP, then
-    /// event. Each popup's CloseCall points back here, so closing one re-runs the checks and can
-    /// open the next. The chain ends only when a call finds no condition true, so a condition must
-    /// become false once its popup has been handled, or the same popup opens again.
+    /// event. A notice with nothing to show gives way to the next one in the same call. Each
+    /// popup's CloseCall is OnNoticeClosed, so closing one while the lobby is shown re-runs the
+    /// checks and can open the next. A condition must become false once its popup has been
+    /// handled, or the same popup opens again.
     /// </summary>
     public void NoticeCheck()
     {
-        if (AchievemenInfoManager.GetInstance().isAttendance)
-        {
-            Pop_AttendanceCheck popup = (Pop_AttendanceCheck)cPopupMgr.ShowPopup(E_UI_Index.ATTENDANCECHECK, true);
-            popup.CloseCall = NoticeCheck;
+        if (ShowAttendanceNotice() == true)
             return;
-        }
-        // While the VIP flag is set, this branch returns even when there is no bonus to show, so
-        // the event popup is not reached in that call.
-        if (Pop_VIP_Notice.bShowFlag == true)
-        {
-            if (CharacterStorage.VipInfo.HaveVipBonus() == true)
-            {
-                Pop_VIP_Notice popup = (Pop_VIP_Notice)cPopupMgr.ShowPopup(E_UI_Index.VIP_NOTICE, true);
-                popup.CloseCall = NoticeCheck;
-            }
+        if (ShowVipNotice() == true)
             return;
-        }
-        if (Pop_Event.StopToday == false && Pop_Event.bEventDisplay == true)
-        {
-            Pop_Event popup = (Pop_Event)cPopupMgr.ShowPopup(E_UI_Index.POPEVENT, true);
-            popup.CloseCall = NoticeCheck;
+        ShowEventNotice();
+    }
+
+    /// <summary>
+    /// Opens the attendance popup if attendance is due. Like the other two notices, it returns
+    /// true only when it has really opened a popup.
+    /// </summary>
+    private bool ShowAttendanceNotice()
+    {
+        if (!AchievemenInfoManager.GetInstance().isAttendance)
+            return false;
+
+        Pop_AttendanceCheck popup = (Pop_AttendanceCheck)cPopupMgr.ShowPopup(E_UI_Index.ATTENDANCECHECK, true);
+        popup.CloseCall = OnNoticeClosed;
+        return true;
+    }
+
+    /// <summary>
+    /// Needs both the VIP flag and a bonus to show. Without a bonus the flag is left as it is, so
+    /// the notice can still appear in a later check once there is one.
+    /// </summary>
+    private bool ShowVipNotice()
+    {
+        if (Pop_VIP_Notice.bShowFlag == false)
+            return false;
+        if (CharacterStorage.VipInfo.HaveVipBonus() == false)
+            return false;
+
+        Pop_VIP_Notice popup = (Pop_VIP_Notice)cPopupMgr.ShowPopup(E_UI_Index.VIP_NOTICE, true);
+        popup.CloseCall = OnNoticeClosed;
+        return true;
+    }
+
+    /// <summary>
+    /// Opens the event popup if it is to be displayed and has not been stopped for today.
+    /// </summary>
+    private bool ShowEventNotice()
+    {
+        if (Pop_Event.StopToday == true || Pop_Event.bEventDisplay == false)
+            return false;
+
+        Pop_Event popup = (Pop_Event)cPopupMgr.ShowPopup(E_UI_Index.POPEVENT, true);
+        popup.CloseCall = OnNoticeClosed;
+        return true;
+    }
+
+    /// <summary>
+    /// Continues the chain after a notice is closed, but only while the lobby is shown. Otherwise
+    /// the next notice would open over another window; it waits for the next SetActive(true).
+    /// </summary>
+    private void OnNoticeClosed()
+    {
+        if (bActive == false)
             return;
-        }
-
+
+        NoticeCheck();
     }
     /// <summary>
     /// Sets each badge from its own flag. Then, if either flag is new and there is at least one
@@ -477,6 +523,10 @@
         base.OnDestroy();
         StopCoroutine("TimeCalculate");
 
+        // The lobby can be destroyed without being hidden first; a notice closed after that must
+        // not continue the chain.
+        bActive = false;
+
         BgmClip = null;
         CharacterIcon = null;
 
